The ledger setup holds minimum and maximum account numbers per category, and any of them may be unset. Comparing an account number against a pair with a missing bound gives a plain "no", which looks the same as an account that is really outside the range. Readers need a dependable range check that tells "outside" apart from "cannot be decided", so half-configured ledgers do not misclassify accounts.

The header says that this class only stores its values and checks nothing, and that readers must handle null. The comment above AdminExpenseAccountMin then describes the trap this leaves: in C# a comparison such as 1050 >= null is false, so a null bound excludes every number. Each reader has to write the range test alone, and the obvious expression, number >= min && number <= max, silently turns a missing setting into a definite answer. The cause is that a two-valued result has no room for "the setup does not say".

I want the test next to the bounds, with a nullable bool as its result. A set bound that the number violates is enough for false. If nothing rules the number out but a value is missing, the answer is null. Only a complete pair that contains the number gives true. Treating a missing bound as unlimited would be simpler, but it would claim accounts for a category nobody has configured. Throwing would be wrong too, since an absent setting is a normal state here.

Take 1050 with a Min of 1000 and no Max. The handwritten comparison gives false, because 1050 <= null is false; IsAccountInRange gives null. With 950 and the same bounds both give false, and rightly so, because the Min alone settles it. With a Min of 1000 and a Max of 1099, 1050 gives true, and so do 1000 and 1099, since both bounds are included. The order of the checks matters: comparisons with null are false, so the exclusion test fires only on values that are set, and the null test after it catches what is still open.

I make it a static method that takes the number and the two bounds, so one rule serves every category instead of one near-identical member per pair. The price is that the caller must pass a Min and Max that belong together, and the compiler cannot check that. The number is nullable as well, because a setting such as InventoryOffsetAccount is an int? and can then be passed directly; a null number gives null. It is a method and not a property, so it should not turn up as another setting wherever the entity is mapped or serialized, though I infer that from common practice. The existing properties keep their types and names.

A test should pin both inclusive ends, a number outside on each side, each bound missing in turn with a number the other bound does and does not exclude, and a null number. A pair whose Min is above its Max gives false for every number, which I leave as it is. A bound of 0 counts as an ordinary number; whether any ledger uses 0 to mean unset still has to be checked. The header and the comment on the Min group also have to change, because the claim that the class computes nothing stops being true.

@@ -2,8 +2,9 @@
  * Ledger setup entity holding one value per setting: posting account numbers for payroll,
  * discounts, taxes, finance charges, equipment and freight, the dedicated accounts, the current
  * period and fiscal year end, and paired minimum and maximum account numbers per account category.
- * Every field is nullable, so any setting may be absent and readers must handle null. The class
- * only stores these values and computes or checks nothing itself.
+ * Every field is nullable, so any setting may be absent and readers must handle null. Besides
+ * storing these values, the class only offers a test of an account number against a minimum and
+ * maximum pair, which answers null when a missing value leaves the result open.
  */
 using System;
 
@@ -82,10 +83,33 @@
         /// </summary>
         public int? InventoryValuationMethod { get; set; }
         public int? InventoryOffsetAccount { get; set; }
+
         /// <summary>
-        /// Comparing an account number against a pair, such as 1050 against a Min of 1000 and a Max
-        /// of 1099, needs both bounds set; in C# 1050 &gt;= null is false, so a null bound excludes
-        /// every number.
+        /// Tells whether an account number lies within a Min and Max pair, both bounds included.
+        /// A set bound can rule a number out on its own, such as 950 against a Min of 1000 with no
+        /// Max. If nothing rules the number out but one of the three values is null, the answer is
+        /// null, so an incomplete range is not mistaken for one that excludes the number.
+        /// </summary>
+        public static bool? IsAccountInRange(int? accountNumber, int? rangeMin, int? rangeMax)
+        {
+            // Comparisons with null are false, so only values that are set can exclude here.
+            if (accountNumber < rangeMin || accountNumber > rangeMax)
+            {
+                return false;
+            }
+
+            if (accountNumber == null || rangeMin == null || rangeMax == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Use IsAccountInRange to compare an account number against a pair, such as 1050 against a
+        /// Min of 1000 and a Max of 1099. In C# 1050 &gt;= null is false, so a plain comparison
+        /// with a null bound excludes every number.
         /// </summary>
         public int? AdminExpenseAccountMin { get; set; }
         public int? CurrentAssetsAccountRangeMin { get; set; }
